Matching looks only at each face's highest candidate confidence. A face whose two top candidates score 0.91 and 0.90 therefore counts as a match just as firmly as one with a single clear candidate, although the result hardly says which person it is. For sign-in, that risks recording the wrong person. Callers should be able to ask, for both the best match and the list of matches, that the top candidate be ahead of the runner-up by an amount they choose. Callers who do not ask for this must get the same results as today.

Both public methods decide whether a face passes with the same condition: Candidates is not null, it has at least one entry, and the maximum Confidence is at or above confidenceThreshold. Nothing in that condition looks at the second-best candidate. The threshold says how strong the top score has to be, but it cannot say how distinct it has to be, and those are separate questions when the result is used to name a person.

Take a face A with candidates at 0.91 and 0.90, a face B with a single candidate at 0.85, and a threshold of 0.8. Today both pass. GetBestMatchIdentifyResult groups them by top confidence, and A's group at 0.91 comes first, so A wins although its two candidates are only 0.01 apart. GetMatchIdenifyResults returns A and then B. Raising the threshold does not help: any value that drops A, such as 0.92, drops B as well, and B is the unambiguous one.

So I want a second, independent requirement: the smallest gap allowed between the top two confidences of one face. With a gap of 0.05, A fails because 0.01 is too little. B passes because it has no runner-up to be confused with. The best match becomes B and the list holds only B. That is a real consequence worth stating in the summary: an ambiguous face is left out before the grouping, so a clear face with a lower score can win. The alternative, returning null as soon as the top face is ambiguous, would let one unclear face block everyone else, and it would make the two methods disagree about what a match is.

I make it an optional trailing parameter, minConfidenceLead, on both methods, defaulting to 0. Existing call sites that pass only a threshold still compile and mean the same thing. An already compiled assembly calling the old signature would need a rebuild, and so would need a source change any place that converts the method to a two-argument delegate. Both are probably not a concern for helpers like these, though that still has to be checked. Separate overloads would avoid it at the price of two more public methods for one number.

The condition is already written out twice, and adding the gap to both copies would make two long lines longer and easier to let drift. I move it into one private helper, IsMatch, that both Where calls use. It takes the two highest confidences in descending order, so the first is the same value Max gives today. The order of the checks stays: null or empty candidates are rejected first, then the threshold is tested with the same inclusive comparison.

For the default I do not rely on the subtraction being at least zero. A lead of zero or below short-circuits to true, so the runner-up is not consulted at all and the outcome depends on the threshold alone, even for odd values such as NaN in second place. A negative lead therefore simply behaves as switched off.

Two limits remain. The lead is inclusive, but it is a floating-point difference: in single precision 0.9 minus 0.8 comes out slightly below 0.1, so a lead of exactly 0.1 rejects that pair. I accept that, because a caller picks this number as a rough margin and a hidden tolerance would be harder to explain. Also, the gap compares entries, not people. If one person can appear twice among a face's candidates, the two entries would count as rivals; that is probably not how the results are built, but it should be checked.

Tests should pin down the A and B example for both methods, with and without the lead. They should also cover a single candidate with a large lead, two equal top candidates that pass by default and fail with any positive lead, unsorted candidates, and an ambiguous only face, which gives null from the best match and an empty list from the other method.

@@ -1,6 +1,7 @@
 /*
  * Picks matches out of per-face identification results, where a face counts as a match when its
- * highest candidate confidence reaches the threshold.
+ * highest candidate confidence reaches the threshold and, if the caller asks for it, is far enough
+ * ahead of the second highest.
  */
 using SignIn.FaceIdentify.Model;
 using SignIn.FaceIdentify.Model.Results;
@@ -19,15 +20,22 @@
         /// Returns null for null or empty input, or when no face passes. Passing faces are grouped
         /// by their top confidence and the highest group wins. For example, with threshold 0.8,
         /// faces A at 0.9, B at 0.9 and C at 0.7 leave the group {A, B}.
+        /// Faces that fail <paramref name="minConfidenceLead"/> are left out before grouping, so a
+        /// clear face can win over an ambiguous one with a higher confidence.
         /// </summary>
-        public static PersonFaceIdentifyResult GetBestMatchIdentifyResult(this IList<PersonFaceIdentifyResult> results, float confidenceThreshold)
+        /// <param name="results">Identification results, one per face.</param>
+        /// <param name="confidenceThreshold">Lowest top confidence that counts as a match.</param>
+        /// <param name="minConfidenceLead">
+        /// Smallest lead of a face's top candidate over its runner-up; 0 or less turns the check off.
+        /// </param>
+        public static PersonFaceIdentifyResult GetBestMatchIdentifyResult(this IList<PersonFaceIdentifyResult> results, float confidenceThreshold, float minConfidenceLead = 0f)
         {
             if (results == null || results.Count <= 0)
             {
                 return null;
             }
 
-            var group = results.Where(t => t.Candidates != null && t.Candidates.Any() && t.Candidates.Max(x => x.Confidence) >= confidenceThreshold)
+            var group = results.Where(t => IsMatch(t, confidenceThreshold, minConfidenceLead))
                 .GroupBy(t => t.Candidates.Max(x => x.Confidence))
                 .OrderByDescending(t => t.Key)
                 .ToList().FirstOrDefault();
@@ -53,16 +61,41 @@
         /// Returns null for null or empty input, and otherwise a possibly empty list of passing
         /// faces ordered by best confidence, highest first.
         /// </summary>
-        public static List<PersonFaceIdentifyResult> GetMatchIdenifyResults(this IList<PersonFaceIdentifyResult> results, float confidenceThreshold)
+        /// <param name="results">Identification results, one per face.</param>
+        /// <param name="confidenceThreshold">Lowest top confidence that counts as a match.</param>
+        /// <param name="minConfidenceLead">
+        /// Smallest lead of a face's top candidate over its runner-up; 0 or less turns the check off.
+        /// </param>
+        public static List<PersonFaceIdentifyResult> GetMatchIdenifyResults(this IList<PersonFaceIdentifyResult> results, float confidenceThreshold, float minConfidenceLead = 0f)
         {
             if (results == null || results.Count <= 0)
             {
                 return null;
             }
 
-            return results.Where(t => t.Candidates != null && t.Candidates.Any() && t.Candidates.Max(x => x.Confidence) >= confidenceThreshold)
+            return results.Where(t => IsMatch(t, confidenceThreshold, minConfidenceLead))
                 .OrderByDescending(t => t.Candidates.Max(x => x.Confidence))
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether the face's top candidate reaches the threshold and leads the runner-up by at
+        /// least the given amount. A face with a single candidate has no runner-up to lead.
+        /// </summary>
+        private static bool IsMatch(PersonFaceIdentifyResult result, float confidenceThreshold, float minConfidenceLead)
+        {
+            if (result.Candidates == null || !result.Candidates.Any())
+            {
+                return false;
+            }
+
+            var top = result.Candidates.Select(x => x.Confidence)
+                .OrderByDescending(x => x)
+                .Take(2)
+                .ToList();
+
+            return top[0] >= confidenceThreshold
+                && (minConfidenceLead <= 0 || top.Count < 2 || top[0] - top[1] >= minConfidenceLead);
+        }
     }
 }
